Files stored for a document can only be fetched one at a time, by someone who already knows the file extension ID. Callers need all the stored files of one document from its ID alone, in a stable order, so they can show what formats exist without guessing.

The present lookup ends in query.FirstOrDefault() and gives null when no row has both the document ID and the file extension ID. That suits a caller who knows exactly which format it wants, but it cannot answer which formats a document has. A caller with only the document ID has to try extension IDs one after another and throw away the nulls. The gap is the missing read by document ID alone.

I add a DocumentFileGet overload that takes only the document ID and returns a List of objDocumentFile. It follows the public and private pairing used in this class, with a fresh DataContext on the connection string. Changing the two-argument read is not an option: the business rules return its single object directly, so it has to keep its signature and its null result. The argument counts and types differ, so the existing two-int call still binds to the same method. List needs System.Collections.Generic, which I import, and the header comment gains a sentence because it describes how rows are found.

Suppose document 7 has rows for extensions 3 and 1. Today (7, 1) and (7, 3) each give one object, (7, 2) gives null, and nothing gives both rows. With the overload, 7 gives a list of two, extension 1 first and then 3. For a document with no rows the list is empty, not null, so a caller can loop over it directly. I sort by IDFileExtension because without an ordering the database may return rows in any sequence. I call ToList so the query runs inside the method and the caller gets finished data.

If the same pair is stored twice, both rows appear, whereas the single read gives only the first; hiding duplicates in a listing would mislead. A test should pin down the order, the empty list, that rows of another document stay out, and that the two-argument read still returns null for a missing pair.

@@ -4,9 +4,10 @@
  * fetches the database from ConnectionManager and hands it to a private overload. That overload
  * opens a fresh DataContext on the database's connection string, so no change tracking is shared
  * between calls. A save goes through Update, which copies onto an existing row or falls back to
- * Insert.
+ * Insert. All rows of one document can also be listed by document ID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using OBROTRA.BusinessObjects.Document;
@@ -49,6 +50,23 @@
             // Returns null when no row has both IDs; if several match, only the first one the
             // database returns is given.
             return query.FirstOrDefault();
+        }
+        #endregion
+
+        #region DocumentFileGet(int idDocument)
+        public static List<objDocumentFile> DocumentFileGet(int idDocument)
+        {
+            return DocumentFileGet(_dbOBROTRA, idDocument);
+        }
+        private static List<objDocumentFile> DocumentFileGet(Database db, int idDocument)
+        {
+            var dc = new DataContext(db.ConnectionString);
+            var query =
+                dc.GetTable<objDocumentFile>().Where(documentFile => documentFile.IDDocument == idDocument).
+                                               OrderBy(documentFile => documentFile.IDFileExtension);
+
+            // Returns an empty list, never null, when the document has no rows.
+            return query.ToList();
         }
         #endregion
 
